Once logging starts, the sample always runs for its full 90 samples of roughly a second each, and nothing lets the user end it sooner. The only way out is to kill the process, and then the cleanup step never runs, so the two gauges are left behind on the account. Pressing a key while measurements are being posted should end that step early, report how many samples were actually sent, and continue to the normal cleanup prompt. The posting prompt should tell the user that this is possible.

Today `Main` waits for Enter and then calls `PostComputerStats(manager, 90)`. That method runs a `for` loop from 0 to `samplesToTake`. On each pass it reads both performance counters, sends the pair through `manager.PostMeasurement(cpu, ram)`, and then calls `System.Threading.Thread.Sleep(1000)`. The loop has no exit other than its count, and nothing reads the console while it runs. So once the user presses Enter, they are committed to about 90 seconds of posting. The only way to stop is Ctrl+C or closing the window. That ends the process before the "Press Enter to Cleanup the Metrics" prompt, so `CleanupComputerStats` never deletes "computer.cpu" and "computer.ram". For a demo whose whole point is create, post, delete, that is the real gap.

Some other fixes come to mind. One is to make the sample count a third command-line argument. That changes how long the run is, but only before it starts, and it touches the `args.Length == 2` rule that `Main` relies on. Another is to catch Ctrl+C through the console cancel event. That spreads shutdown logic across the program and makes cleanup run from an event handler. The simplest fit is to poll the keyboard during the one-second wait that already sits between samples. A key press then ends the loop, and control returns to `Main` as usual, so the create, post, delete order is kept.

I will replace the single `Thread.Sleep(1000)` with a helper, `WaitForStopRequest(int milliseconds)`. It sleeps in slices of 100 ms and checks `Console.KeyAvailable` before each slice and once more after the full time has passed. If a key is waiting, it drains every pending key with `Console.ReadKey(true)` and returns true. If not, it returns false once the full wait is used up. Draining matters here. Without it, a stray key would stay in the input buffer, and the next `Console.ReadLine()` for the cleanup prompt would get that character as part of its line. Passing `true` keeps the key from being echoed into the output. The 100 ms slice means the loop answers a key press within a tenth of a second, where a check only between samples could take up to a full second. The total time per sample stays at 1000 ms, because `Math.Min` keeps the last slice from running past it.

One edge case is redirected input. When stdin is a pipe or a file, `Console.KeyAvailable` throws `InvalidOperationException`. So the helper first checks `Console.IsInputRedirected`. If input is redirected, it sleeps the whole interval and returns false, and the run behaves as it does today. Both properties, and `Math`, live in `System`, which the file already imports, so no new import is needed.

`PostComputerStats` now returns the number of pairs it actually posted, not void. A `posted` counter goes up right after each successful `PostMeasurement` call. When `WaitForStopRequest(1000)` returns true, the loop breaks. Because the counter goes up before the wait, a key pressed after the tenth post gives exactly 10. If the key arrives during the wait after the last sample, the method still returns `samplesToTake`, which is correct. The method is private and called only from `Main`, so changing its return type breaks nothing outside.

In `Main`, the literal 90 becomes a local constant `samplesToTake`. It is used both in the call and in a new line that prints "Posted {0} of {1} samples". That way the user sees whether the run finished or was cut short. The posting prompt gets the added hint "(press any key while logging to stop early)", since otherwise there is no way to discover the feature. The other two prompts and the usage text stay as they are.

Here is an example. Take a normal console with the default 90 samples, and say the user presses a key about half a second after the tenth pair is posted. Under the present lines the keystroke does nothing: the loop runs all 90 iterations, and the key then sits in the buffer and gets swallowed by the cleanup `ReadLine`. Under the new lines, `WaitForStopRequest` sees the key within 100 ms, drains it, and returns true. The loop breaks with `posted` equal to 10, `Main` prints "Posted 10 of 90 samples", and the cleanup prompt follows and deletes both gauges. If the user presses nothing, both versions post 90 pairs about a second apart, and the new version also prints "Posted 90 of 90 samples".

A second example is the demo run with input piped from a file that holds three empty lines. Today the three `ReadLine` calls consume those lines and the loop sleeps through 90 samples. With the change, the `IsInputRedirected` branch keeps exactly that behaviour, and no exception comes from `KeyAvailable`.

The comments need to stay true. The file header says Main waits for Enter before each step and keeps the order create, post, delete. That remains true, but I will add that a key press ends the posting step early and the run still goes on to delete. The summary on `PostComputerStats` says it takes `samplesToTake` pairs, one per second. That becomes conditional, so it will now mention the early stop and the returned count. The new helper gets its own summary that explains the draining and the redirected-input fallback.

A test should pin down a few things. `WaitForStopRequest` should return false after roughly the given time when no key is pressed. The posted count should equal the number of `PostMeasurement` calls when the loop is stopped after N samples. With redirected input, the helper should neither throw nor return true. That last case is the easiest to automate, since it can run the sample with piped stdin and check that it still posts the full count.

@@ -1,7 +1,8 @@
 /*
  * Runs a console demo that registers two gauges with a MetricsManager, posts CPU and free-RAM
  * readings to them, then deletes them. Main builds the manager from the credentials and waits for
- * Enter before each of the three steps, which keeps the order create, post, delete. All three
+ * Enter before each of the three steps, which keeps the order create, post, delete. A key pressed
+ * while posting ends that step early, and the run still goes on to delete. All three
  * helpers refer to the gauges by the names "computer.cpu" and "computer.ram", so these names must
  * stay identical across them.
  */
@@ -37,10 +38,13 @@
 
                 CreateComputerStatsMetrics(manager);
 
-                Console.WriteLine("Press Enter to Log Metrics");
+                const int samplesToTake = 90;
+
+                Console.WriteLine("Press Enter to Log Metrics (press any key while logging to stop early)");
                 Console.ReadLine();
 
-                PostComputerStats(manager, 90);
+                int posted = PostComputerStats(manager, samplesToTake);
+                Console.WriteLine("Posted {0} of {1} samples", posted, samplesToTake);
 
                 Console.WriteLine("Press Enter to Cleanup the Metrics");
                 Console.ReadLine();
@@ -72,9 +76,10 @@
 
         /// <summary>
         /// Takes samplesToTake pairs of readings, one pair per second. With 90 samples, that is
-        /// about 90 seconds of data.
+        /// about 90 seconds of data. A key pressed while waiting between samples ends the run
+        /// early. Returns the number of pairs actually posted.
         /// </summary>
-        private static void PostComputerStats(MetricsManager manager, int samplesToTake)
+        private static int PostComputerStats(MetricsManager manager, int samplesToTake)
         {
             using var ramCounter = new System.Diagnostics.PerformanceCounter("Memory", "Available MBytes");
             using var cpuCounter = new System.Diagnostics.PerformanceCounter
@@ -84,6 +89,7 @@
                 InstanceName = "_Total"
             };
 
+            int posted = 0;
             for (int i = 0; i < samplesToTake; i++)
             {
                 var cpu = new GaugeMeasurement("computer.cpu", cpuCounter.NextValue());
@@ -91,8 +97,53 @@
 
                 // Both readings are passed together in one PostMeasurement call.
                 manager.PostMeasurement(cpu, ram);
+                posted++;
 
-                System.Threading.Thread.Sleep(1000);
+                if (WaitForStopRequest(1000))
+                {
+                    break;
+                }
+            }
+
+            return posted;
+        }
+
+        /// <summary>
+        /// Waits for the given number of milliseconds, checking the console every 100 ms for a key
+        /// press. Returns true as soon as a key is pressed; pending keys are drained so they do not
+        /// end up in the next ReadLine. With redirected input it just sleeps and returns false.
+        /// </summary>
+        private static bool WaitForStopRequest(int milliseconds)
+        {
+            const int pollInterval = 100;
+
+            if (Console.IsInputRedirected)
+            {
+                System.Threading.Thread.Sleep(milliseconds);
+                return false;
+            }
+
+            int waited = 0;
+            while (true)
+            {
+                if (Console.KeyAvailable)
+                {
+                    while (Console.KeyAvailable)
+                    {
+                        Console.ReadKey(true);
+                    }
+
+                    return true;
+                }
+
+                if (waited >= milliseconds)
+                {
+                    return false;
+                }
+
+                int slice = Math.Min(pollInterval, milliseconds - waited);
+                System.Threading.Thread.Sleep(slice);
+                waited += slice;
             }
         }
     }
